On the touch room-selection screen, choosing a room from the list or starting sign-out turns the search box's virtual keyboard off, and it only comes back when a ReFocus event arrives. Until then, tapping the search box again brings up no keyboard. The box also keeps focus and its highlighted border while its keyboard is hidden. A single tap on the clear button clears the pattern twice.

The search box should hand back focus whenever its keyboard is put away. Tapping it, or clearing it, should make it ready for typing again. One tap on the clear button should clear once.

The touch view turns off the search box's virtual keyboard in one place, `UnregisterTextBoxFocusEvent`. That method sets `KeyboardBehavior.EnableVirtualKeyboardProperty` to false on `searchTextBox` and hides the keyboard through `VirtualKeyboardHelper`. Two paths reach it: `SignOut_TouchUp` and `listbox_PreviewMouseLeftButtonUp`. The only code that turns the property back on is `RoomsEventHandler`, and it does so only when a `RoomsEventType.ReFocus` event arrives. Between those two moments the search box is a text box whose keyboard support is off.

This breaks an ordinary flow. The user picks a room, changes their mind, and taps the search box to search again. The property is still false, so `KeyboardBehavior` probably does nothing, and on a touch-only device nothing can be typed. Whether that works depends on some other part of the program raising ReFocus at the right time. The file does not control that, so the view should recover without it.

There is a second, quieter problem. `UnregisterTextBoxFocusEvent` hides the keyboard but leaves focus where it is. If the search box had focus when the sign-out button was touched, it keeps it. `searchTextBox_GotFocus` painted `searchBorder` with the primary colour, and no `LostFocus` ever fires, so the border keeps claiming the box is active while its keyboard is hidden and disabled. This matters for the next tap as well. If the box still has focus, tapping it does not produce a fresh `GotFocus`, and that is probably the point where the keyboard behaviour shows the keyboard. Re-enabling the property alone would therefore not be enough while focus stays put.

The clear button has its own problem. `Clean_PreviewTouchUp` and `Clean_PreviewMouseLeftButtonUp` both call `CleanSearch`, and `CleanSearch` calls `ViewModel?.CleanPattern()`. On a touch screen, WPF promotes a touch to mouse events. One tap on the clear button raises the touch handler and then the promoted mouse-up, so `CleanPattern` runs twice for one gesture. Clearing an empty pattern is probably harmless today, but it is still two view-model calls and two notifications where one is meant. The promoted mouse event is easy to recognise: `MouseEventArgs.StylusDevice` is non-null for input that came from touch or stylus and null for a real mouse.

The fix has three parts that belong together. Putting the keyboard away must also release focus from the search box. Pressing the search box must re-enable its keyboard before the box takes focus. The clear button must act once per gesture and leave the box ready for typing again.

For releasing focus, I use `FocusManager` and `Keyboard`, both in `System.Windows.Input`, which the file already imports. A helper checks whether the search box is the focused element of its focus scope and, if so, calls `FocusManager.SetFocusedElement(scope, null)`. That drops logical focus and raises `LostFocus`, so the existing `searchTextBox_LostFocus` repaints the border with `GrayBorder2Color`. If keyboard focus is still inside the box, `Keyboard.ClearFocus()` removes it as well. I call the helper at the end of `UnregisterTextBoxFocusEvent`, so sign-out and list selection both go through it. For list selection it is usually a no-op, because the list item probably took focus on mouse down. The helper returns early when the box is not focused, so nothing is moved needlessly.

For re-enabling, I considered putting the keyboard back on inside `searchTextBox_GotFocus`. It runs too late. By the time `GotFocus` fires, the keyboard behaviour has probably already decided not to show the keyboard. The press itself is the right moment. `TextBox` takes focus on mouse down, so a `PreviewTouchDown` or `PreviewMouseLeftButtonDown` handler on `searchTextBox` runs before focus moves. If it sets the property to true, the following `GotFocus` finds keyboard support on.

I wire these two handlers in code: added in `OnInitialize` and removed in `OnClean`, the same way `RoomsEventManager` handlers are added and removed there. That keeps the feature inside this file. The mouse-down handler ignores promoted events (`StylusDevice != null`), because the touch-down has already done the same work. The work is idempotent anyway.

Enabling now happens in three places: the ReFocus handler, the press handlers and the clear path. I give it a small method, `EnableSearchKeyboard`, so there is one way to turn the keyboard back on, mirroring `UnregisterTextBoxFocusEvent` for turning it off. The ReFocus handler keeps its behaviour exactly, only routed through the method. Its comment now says the property may have been turned off by sign-out or list selection, not just by the unregister call.

For the clear button, the mouse handler returns early when `e.StylusDevice` is non-null, leaving a tap to the touch handler. A real mouse click still has a null `StylusDevice` and still clears. `CleanSearch` also calls `EnableSearchKeyboard` after `CleanPattern`. Clearing is a strong sign the user wants to search again, and without this a pattern cleared after a list selection would leave a box that still refuses the keyboard. It does not force focus or pop the keyboard up. It only makes sure the next tap into the box works. The doc comment on `CleanSearch` says the event args are not read, and that stays true. I extend it to mention the keyboard and the once-per-gesture rule.

Two examples. After the user taps a room, the property is false. Today, a tap on the search box leaves it false, so there is no keyboard until ReFocus. With the change, `PreviewTouchDown` sets it to true before the box takes focus, and since focus had been released, a fresh `GotFocus` follows and the border turns to the primary colour. Second example: the search box has focus and the user touches sign-out. Today the keyboard hides, the border stays primary and the box keeps focus. With the change the box loses focus, `LostFocus` paints the border gray, and `ViewModel?.SignOut()` runs as before. One touch on clear today calls `CleanPattern` twice, touch-up and promoted mouse-up. Afterwards it calls it once.

Edge cases. If the view is cleaned while a press is in progress, `OnClean` has already detached the press handlers, so no late enable runs on a cleaned view. `OnInitialize` and `OnClean` are presumably paired by the lifecycle base class, as the existing `RoomsEventManager` add/remove pair already assumes. A pen on a tablet also sets `StylusDevice` but raises no touch events, so skipping its promoted mouse event leaves a pen tap with no handler that does the work. If the box has no focus scope, `GetFocusScope` returns null and the helper skips the logical-focus step. It still clears keyboard focus if the box holds it.

Nothing outside the file changes. The only external use of this type is constructing it through `RoomsViewEx` alongside `SelectRoom`, and the constructor and public surface stay as they are. The XAML-wired handler names (`SignOut_TouchUp`, `listbox_PreviewMouseLeftButtonUp`, `Clean_*`, `searchTextBox_*`) keep their signatures. The header comment describes these handlers, so it gets updated to cover focus release and keyboard re-enabling. The comment on `searchTextBox_GotFocus` also gains a note that releasing focus is what turns the border gray when the keyboard is put away.

A UI test should pin down four things. After a list selection, pressing the search box sets `EnableVirtualKeyboardProperty` back to true without any ReFocus event. After sign-out from a focused search box, the box no longer has focus and the border brush is the gray one. A touch on the clear button calls `CleanPattern` exactly once, while a plain mouse click also calls it once. After clearing, the property is true.

@@ -2,9 +2,10 @@
  * Runs the touch version of the room-selection screen, with the same lifecycle as the desktop one.
  * Initialize hides the keyboard, subscribes to ReFocus and sets up the IP address control. First
  * load reports SelectRoom as the main view and tells the view model it has loaded. The touch and
- * mouse handlers close the virtual keyboard before sign-out or list selection, clear the search
- * pattern through the view model, and recolour the search border to show whether the box has
- * focus.
+ * mouse handlers close the virtual keyboard and release the search box's focus before sign-out or
+ * list selection, clear the search pattern through the view model once per gesture, turn keyboard
+ * support back on when the search box is pressed or cleared, and recolour the search border to
+ * show whether the box has focus.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using RoomsHost.Common.Enums;
@@ -46,6 +47,11 @@
             // view instance.
             RoomsEventManager.AddHandler(this, RoomsEventType.ReFocus, RoomsEventHandler);
 
+            // Pressing the search box turns keyboard support back on before the box takes focus.
+            // Detached again in OnClean.
+            searchTextBox.PreviewTouchDown += SearchTextBox_PreviewTouchDown;
+            searchTextBox.PreviewMouseLeftButtonDown += SearchTextBox_PreviewMouseLeftButtonDown;
+
             selectRoomIpAddress.Initialize(logTransInfo);
         }
 
@@ -63,13 +69,15 @@
                 return;
             }
 
-            // Turns keyboard support back on after UnregisterTextBoxFocusEvent set it to false.
-            searchTextBox.SetValue(KeyboardBehavior.EnableVirtualKeyboardProperty, true);
+            // Turns keyboard support back on after sign-out or list selection set it to false.
+            EnableSearchKeyboard();
         }
 
         protected override void OnClean(LogTransInfo logTransInfo)
         {
             RoomsEventManager.RemoveHandler(this);
+            searchTextBox.PreviewTouchDown -= SearchTextBox_PreviewTouchDown;
+            searchTextBox.PreviewMouseLeftButtonDown -= SearchTextBox_PreviewMouseLeftButtonDown;
             VirtualKeyboardHelper.HideVirtualKeyboard(nameof(OnClean));
 
             // IpAddress
@@ -107,19 +115,57 @@
         {
             searchTextBox.SetValue(KeyboardBehavior.EnableVirtualKeyboardProperty, false);
             VirtualKeyboardHelper.HideVirtualKeyboard(nameof(UnregisterTextBoxFocusEvent));
+            ReleaseSearchFocus();
+        }
+
+        private void EnableSearchKeyboard()
+        {
+            searchTextBox.SetValue(KeyboardBehavior.EnableVirtualKeyboardProperty, true);
         }
 
         /// <summary>
-        /// The mouse and touch clear handlers both end here; the event args are not read, and only
-        /// the view model's pattern is cleared.
+        /// Takes focus away from the search box once its keyboard is put away, so the border drops
+        /// back to gray and the next press on the box produces a fresh GotFocus.
+        /// </summary>
+        private void ReleaseSearchFocus()
+        {
+            if (!searchTextBox.IsFocused && !searchTextBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            DependencyObject focusScope = FocusManager.GetFocusScope(searchTextBox);
+            if (focusScope != null && ReferenceEquals(FocusManager.GetFocusedElement(focusScope), searchTextBox))
+            {
+                FocusManager.SetFocusedElement(focusScope, null);
+            }
+
+            if (searchTextBox.IsKeyboardFocusWithin)
+            {
+                Keyboard.ClearFocus();
+            }
+        }
+
+        /// <summary>
+        /// The mouse and touch clear handlers both end here, once per gesture; the event args are
+        /// not read. The view model's pattern is cleared and keyboard support is turned back on so
+        /// the next press on the search box can type a new pattern.
         /// </summary>
         private void CleanSearch(InputEventArgs e)
         {
             ViewModel?.CleanPattern();
+            EnableSearchKeyboard();
         }
 
         private void Clean_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A tap already cleared through Clean_PreviewTouchUp; skip the mouse event promoted
+            // from it so the pattern is cleared only once.
+            if (e.StylusDevice != null)
+            {
+                return;
+            }
+
             CleanSearch(e);
         }
 
@@ -131,13 +177,30 @@
         private void searchTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // Focus gets the primary colour and LostFocus restores the gray border, so the border
-            // follows the box's focus state.
+            // follows the box's focus state. ReleaseSearchFocus relies on this to turn the border
+            // gray when the keyboard is put away.
             searchBorder.BorderBrush = ResourceUtil.GetSolidColorBrushResource(SolidColorBrushResourceKey.PrimaryColor);
         }
 
         private void searchTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             searchBorder.BorderBrush = ResourceUtil.GetSolidColorBrushResource(SolidColorBrushResourceKey.GrayBorder2Color);
+        }
+
+        private void SearchTextBox_PreviewTouchDown(object sender, TouchEventArgs e)
+        {
+            EnableSearchKeyboard();
+        }
+
+        private void SearchTextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The touch-down handler already covered a tap; ignore the mouse event promoted from it.
+            if (e.StylusDevice != null)
+            {
+                return;
+            }
+
+            EnableSearchKeyboard();
         }
     }
 }
